The fail rules are only tested from a clean start. The bomb test hits a bomb before anything has been scored, and the last-arrow tests only shoot and never hit. Nothing checks that a bomb still fails a level after some progress, or that a bird's returned arrow keeps a level going that would otherwise be near its last shot. Add cases that pin both down.

Each of the present fail cases starts from a score of zero. The bomb case loads level 1, hits `bomb1`, waits 0.4 s and checks the ended state and the `au_fail` sound. The last-arrow theory fires `ten.truTen` five times without a single hit. The bird case checks that a hit gives an arrow back, 5 to 6 on level 11, but never while arrows are running out. So two ways a level could be mishandled go unchecked. A partial score could leak into the result or unlock something when a bomb ends the level. A returned arrow could be ignored by whatever decides that the last arrow has been spent.

I want two new facts next to the cases they extend, built from the existing helpers. I don't want to widen the bomb fact or the last-arrow theory. The bomb fact is deliberately minimal, and the theory is parameterised on `levelfull2` and `next_bt`, which a bird case doesn't fit. Separate facts also name each rule on its own.

For the bomb, level 1 needs six balloons. The case unlocks through `levelfull2` 1, hits `balloon1` and then `bomb1`, and waits 0.4 s as the existing bomb case does. Then `ended()` must hold. `ScoreGoal` must still read "1/6", so the hit counted and was not reset. `levelfull2` must stay 1, no `complete_noti` trigger may fire, `next_bt` must be at scale 0 and `au_fail` must have played once. This follows the last-arrow theory, where unlocked 3 on level 3 gives a hidden next button. Without the prior hit, the bomb case would show nothing about progress. With it, "1/6" and an unchanged `levelfull2` show that a bomb outranks any partial score.

For the bird, level 11 has five arrows and a goal of three birds. After four `ten.truTen` calls the arrow text reads "1", which matches the colour test where four shots on a five-arrow level leave "1". Hitting `bird1` should then give "2" and "1/3". A further 0.4 s wait must leave the level panel at scale 0, because with two arrows left nothing has ended. Two more shots spend them. After 0.4 s the level is over, the same delay the last-arrow theory uses before `ended()`. After another second `au_fail` has played exactly once, the same settle time the theory uses before checking sounds. The birds left in place are not hit, so the goal stays unmet and the result is a fail, not a completion.

One edge case is the timer. The bird case waits only about two seconds in total against a 61-second clock, so time never ends the level early. The bomb case ends within 0.4 s. Neither case touches the shared helpers, so the existing facts behave exactly as before.

@@ -123,6 +123,20 @@
 		Assert.Equal (1, played ("au_fail"));
 	}
 
+	[Fact]
+	public void a_bomb_fails_the_level_despite_progress () {
+		// One of level 1's six balloons is hit before the bomb, so the score stays at 1/6 and
+		// levelfull2 stays at 1.
+		level (1, "pref levelfull2 1");
+		run ("hit balloon1", "hit bomb1", "wait 0.4");
+		ended ();
+		Assert.Equal ("1/6", text ("ScoreGoal"));
+		Assert.Equal (0, scale ("next_bt"));
+		Assert.Equal (1, pref ("levelfull2"));
+		Assert.Empty (triggers ("complete_noti"));
+		Assert.Equal (1, played ("au_fail"));
+	}
+
 	[Theory]
 	[InlineData (3, 0)]
 	[InlineData (4, 1)]
@@ -139,6 +153,24 @@
 		Assert.Equal (1, played ("au_fail"));
 		Assert.Equal (0, played ("au_com"));
 		Assert.Empty (triggers ("complete_noti"));
+	}
+
+	[Fact]
+	public void a_bird_hit_keeps_the_level_going_with_one_arrow_left () {
+		// Level 11 has five arrows. After four shots one is left, and a bird hit brings the count
+		// back to two, so the level only fails once both of those are spent.
+		level (11);
+		repeat (4, "call ten.truTen");
+		run ("hit bird1", "wait 0.2");
+		Assert.Equal ("2", text ("ArrowText"));
+		Assert.Equal ("1/3", text ("ScoreGoal"));
+		run ("wait 0.4");
+		Assert.Equal (0, scale ("level"));
+		repeat (2, "call ten.truTen");
+		run ("wait 0.4");
+		ended ();
+		run ("wait 1");
+		Assert.Equal (1, played ("au_fail"));
 	}
 
 	[Fact]
